The standard CNG algorithm names cover the classic asymmetric algorithms and curves but have nothing for ML-KEM. Code needing ML-KEM with parameter set 512, 768 or 1024 must spell out the strings itself, where a typo goes unnoticed. Offer all three as standard names.

The standard names are static properties that build a value from fixed strings: `Dh` returns `new BCryptAlgorithmName("DH")`, and the two-part curve entries pass ECDH or ECDSA as the base with the curve as the variant. ML-KEM has no such entry, although the program already knows the algorithm: the key algorithm descriptor compares `algorithmName.Algorithm` with the literal "ML-KEM". Anyone who needs such a value today has to write the constructor call by hand, and a wrong string still compiles.

The two-part shape fits here. CNG treats ML-KEM as one algorithm and takes the parameter set as a separate value, "512", "768" or "1024", much as it takes a curve name for generic ECDH. So I keep "ML-KEM" as the base and the number as the variant. The alternative is a one-part name like "ECDSA_P256", i.e. "ML-KEM-768" as the base, but then `Algorithm` would no longer equal "ML-KEM" and the descriptor's comparison would miss it.

For example, code that wants parameter set 768 has no property to ask for now. With `MLKem768` it gets `Algorithm` "ML-KEM", `SpecificAlgorithm` "768" and the combined name "ML-KEM-768", in the same pattern as "ECDH-brainpoolP256r1". `Dh` still returns "DH". One subtlety is that equality uses the combined name, so a hand-built one-part "ML-KEM-768" compares equal to `MLKem768` while its `Algorithm` differs; that is a further reason to use the ready-made values.

Two comments need to follow. The header gives only a curve as an example of a variant, and the note above the Brainpool entries says that the two-part names have ECDH or ECDSA as the base, which stops being true in general. A test should pin the base, variant and combined name of all three values and check that they differ from each other. Whether a given Windows version offers ML-KEM is a matter for the code that opens the provider, not for these names.

@@ -1,5 +1,6 @@
 /*
- * Pairs a base CNG algorithm name with an optional specific variant such as a curve, and derives
+ * Pairs a base CNG algorithm name with an optional specific variant, such as a curve or an ML-KEM
+ * parameter set, and derives
  * from them one combined name for equality and hashing. It also gives versions of the names that
  * end in a NUL character, through the Win32Name properties. The static properties build the
  * standard names anew on each access. BCryptAlgorithmTraits describes an asymmetric key by
@@ -126,7 +127,7 @@
         }
 
         /// <summary>
-        /// The two-part names keep ECDH or ECDSA as the base and the curve as the variant, giving a
+        /// The curve names keep ECDH or ECDSA as the base and the curve as the variant, giving a
         /// FullAlgorithmName such as "ECDH-brainpoolP256r1".
         /// </summary>
         public static BCryptAlgorithmName ECDHBrainpoolP256R1
@@ -227,6 +228,25 @@
         public static BCryptAlgorithmName Dh
         {
             get { return new BCryptAlgorithmName("DH"); }
+        }
+
+        /// <summary>
+        /// The ML-KEM names keep ML-KEM as the base and the parameter set as the variant, giving a
+        /// FullAlgorithmName such as "ML-KEM-768".
+        /// </summary>
+        public static BCryptAlgorithmName MLKem512
+        {
+            get { return new BCryptAlgorithmName("ML-KEM", "512"); }
+        }
+
+        public static BCryptAlgorithmName MLKem768
+        {
+            get { return new BCryptAlgorithmName("ML-KEM", "768"); }
+        }
+
+        public static BCryptAlgorithmName MLKem1024
+        {
+            get { return new BCryptAlgorithmName("ML-KEM", "1024"); }
         }
         #endregion
 
